Formatting a joined table reference repeats the same token searches. For each qualified join, the keyword that follows the left table is looked up three times, and a fourth time in chained joins when blank lines between joins are enabled. The keyword before the right table, the ON keyword and the enclosing FROM are also searched for when the chosen layout never uses them. Large scripts with long join chains pay for this on every join. Each join should do only the token searches its layout needs, and the formatted output must stay exactly the same for every option combination.

The rules for a join hang on a handful of tokens: the first keyword of the join operator, the keyword directly before the right table, ON, and the anchor the join lines up with. Finding each one means asking a fragment for its neighbouring tokens and testing the first of them against a type. None of these searches is written as if it cost anything, and the present code repeats several and performs others whose result is then dropped. The top-level visitor creates a JoinRuleProvider and calls ProvideFor on a fragment, so this work probably runs once for every join in a script.

The clearest waste is the search after the left table. FormatJoinTableReference does it once for BreakOn and again for the Align call. ProvideFor for a QualifiedJoin then does it a third time to fill startOfJoin. If InsertEmptyLineBetweenJoins is set and the left side is itself a join, it does it a fourth time for a local called joinToken. All four expressions start from FirstTableReference of the same join and test against the same s_JoinTokenTypes, so they can only give the same token.

Take FROM a LEFT OUTER JOIN b ON a.id = b.id. Under the present lines, the token after a is fetched three times, and each time the answer is LEFT. The token before b is fetched once and gives JOIN, and the token before the condition is fetched once and gives ON. With the new lines LEFT is fetched once. JOIN is fetched only under RightAlignedToJoin. ON is fetched only if it moves to its own line, because b is a plain table and the condition has no reason to align to ON.

Now add a second join, so that the left side of the outer one is the whole of a LEFT OUTER JOIN b ON a.id = b.id and the keyword after it is, say, INNER. With blank lines between joins enabled, the present code finds INNER four times for that outer join. The new code finds it once and hands the same token to the break, to the clause alignment, to the blank-line rule and to whatever later rules align on startOfJoin.

I do the search in one small static method, FindStartOfJoin, and pass the result into FormatJoinTableReference as a parameter. The UnqualifiedJoin overload needs it too, so both entry points call the method and the expression exists in one place. ProvideFor for the qualified case already has a local named startOfJoin, and moving it above the FormatJoinTableReference call is enough to share it. The lookup only reads tokens, so doing it before any rule is registered should not affect what is registered.

I considered keeping the tokens in a dictionary or a field on the provider, and I decide against it. The visitor creates the provider itself, so the lifetime of such a store would depend on code elsewhere, and a field holding the current join's token would be easy to leave stale. A local and a parameter live exactly as long as the join being formatted. They also show a reader that the token belongs to that one join.

The FROM search needs more care. At present fromToken is computed first and then used in startOfJoin ?? fromToken, so whenever a join keyword precedes the reference, the parent lookup and the search through the clause's tokens are thrown away. Placing the search on the right of the null-coalescing operator makes it run only as the fallback. In an ordinary left-to-right chain the token before the reference is usually FROM itself, so the fallback still runs there. The saving comes from nested joins, such as b JOIN c sitting to the right of another JOIN, where the preceding keyword is the anchor.

Inside FormatJoinTableReference the name startOfJoin currently means the keyword before the whole reference, while in ProvideFor it means the keyword after the left table. Passing the second one in would make these two meanings collide. I keep startOfJoin for the operator's own first keyword, and call the other token alignmentAnchor, since being aligned to is all it is used for.

ON has two uses that justify finding it: it moves to its own line, or the condition of a derived-table join aligns to it under JoinOnConditionAlignment.ToJoinTable. I put the second test in a boolean, alignConditionToOn, and search only if either one holds. The later branch inside the ToJoinTable case then reads the same boolean, so the decision to search and the decision to use the token cannot drift apart. Inside that case the boolean equals IsDerivedTable(fragment), so the branch goes the same way as before.

The keyword before the right table serves only the RightAlignedToJoin case, so its lookup moves into that case, along with the part of the comment explaining it. Every other alignment stops paying for it. A null result keeps its present meaning: if the neighbouring token is not a join keyword, null reaches the same rule calls as today. The new lookups add no guard and skip no rule.

Callers need no adjustment. The constructor and both ProvideFor signatures stay as they are, and GetStartOfJoinBeforeTableReference, which the derived-table provider also calls, keeps its name and its result. Only the private FormatJoinTableReference gains a parameter. One corner is worth noting: a join with a preceding join keyword but no enclosing FromClause would no longer touch the missing clause. I doubt that valid SQL produces such a tree, so I treat it as harmless.

Tests should pin the output, since that is what must not move. The valuable cases are a plain join and a chained join with blank lines enabled, a derived table under ToJoinTable with ON both kept inline and moved, and RightAlignedToJoin with LEFT OUTER JOIN. A nested join whose anchor is a preceding JOIN, and a CROSS JOIN through the unqualified path, complete the set. The derived table with ON kept inline matters most, because it is the one layout where ON is needed although it does not move, and a condition that looked only at the line-break option would silently lose the alignment.

@@ -45,21 +45,18 @@
 
 		public void ProvideFor(QualifiedJoin fragment)
 		{
-			FormatJoinTableReference(fragment);
-
-			// For "a LEFT OUTER JOIN b", startOfJoin is LEFT, the token after a, and
-			// startOfJoinTypeComponent is JOIN, the token before b.
-			var startOfJoin = fragment.FirstTableReference.GetTokensAfterFragment().FirstTokenOfAnyType.IfOfType(s_JoinTokenTypes);
-			var startOfJoinTypeComponent = fragment.SecondTableReference.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(s_JoinTokenTypes);
+			// For "a LEFT OUTER JOIN b", startOfJoin is LEFT, the token after a. It is looked up
+			// once here and shared by all the rules that break before it or align to it.
+			var startOfJoin = FindStartOfJoin(fragment);
+
+			FormatJoinTableReference(fragment, startOfJoin);
 
 			// This applies only when the left side is itself a join, so it affects the second and
 			// later joins in a chain, and the rule goes on the keyword that follows the inner
 			// join.
 			if (m_Options.InsertEmptyLineBetweenJoins && fragment.FirstTableReference is JoinTableReference)
 			{
-				var joinToken = fragment.FirstTableReference.GetTokensAfterFragment().FirstTokenOfAnyType.IfOfType(s_JoinTokenTypes);
-
-				this.m_Rules.AddRuleFor(joinToken).WhichAligns().With(2, false, false, false);
+				this.m_Rules.AddRuleFor(startOfJoin).WhichAligns().With(2, false, false, false);
 			}
 
 			if (m_Options.PlaceJoinTableOnNewLine)
@@ -76,7 +73,15 @@
 				}
 			}
 
-			var onKeyword = fragment.SearchCondition.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.On);
+			// ON is needed only when it moves to its own line, or when the condition of a join to
+			// a derived table aligns to it. Every other layout skips the token search.
+			var alignConditionToOn =
+				m_Options.JoinOnConditionAlignment == JoinOnConditionAlignment.ToJoinTable
+				&& IsDerivedTable(fragment);
+
+			var onKeyword = m_Options.PlaceJoinOnKeywordOnANewLine || alignConditionToOn
+				? fragment.SearchCondition.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.On)
+				: null;
 
 			var searchCondition = fragment.SearchCondition;
 			// When ON moves to its own line, JoinOnAlignment sets its column. RightAlignedToJoin
@@ -98,6 +103,10 @@
 						break;
 
 					case JoinOnAlignment.RightAlignedToJoin:
+						// For "a LEFT OUTER JOIN b" this is JOIN, the token before b. No other
+						// alignment uses it, so it is looked up only here.
+						var startOfJoinTypeComponent = fragment.SecondTableReference.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(s_JoinTokenTypes);
+
 						onTokenAligner.To(startOfJoinTypeComponent, AlignmentType.RightAligned);
 						break;
 
@@ -128,7 +137,7 @@
 			{
 				case JoinOnConditionAlignment.ToJoinTable:
 					// A derived table aligns the condition to ON, not to the table reference.
-					if (!IsDerivedTable(fragment))
+					if (!alignConditionToOn)
 						this.m_Rules.AddRuleFor(searchCondition).WhichAligns().To(fragment.SecondTableReference);
 					else
 						this.m_Rules.AddRuleFor(searchCondition).WhichAligns().To(onKeyword);
@@ -151,20 +160,35 @@
 
 		public void ProvideFor(UnqualifiedJoin fragment)
 		{
-			FormatJoinTableReference(fragment);
-		}
-
-		private void FormatJoinTableReference(JoinTableReference join)
-		{
-			var startOfJoin = GetStartOfJoinBeforeTableReference(join);
+			FormatJoinTableReference(fragment, FindStartOfJoin(fragment));
+		}
+
+		/// <summary>
+		/// Returns the first keyword of the join operator, which is the token after the left
+		/// table. "a LEFT OUTER JOIN b" gives LEFT and "a CROSS JOIN b" gives CROSS. The result is
+		/// null when that token is not a join keyword.
+		/// </summary>
+		private static TSqlParserToken FindStartOfJoin(JoinTableReference join)
+		{
+			return join.FirstTableReference.GetTokensAfterFragment().FirstTokenOfAnyType.IfOfType(s_JoinTokenTypes);
+		}
+
+		/// <summary>
+		/// Adds the rules shared by qualified and unqualified joins. The caller passes the result
+		/// of FindStartOfJoin as startOfJoin, so that the token is searched for only once per
+		/// join.
+		/// </summary>
+		private void FormatJoinTableReference(JoinTableReference join, TSqlParserToken startOfJoin)
+		{
 			// The FROM keyword of the enclosing FromClause is the fallback anchor when no join
-			// keyword precedes this reference.
-			var fromToken = m_Rules.FragmentStack.FirstParentOfType<FromClause>().GetTokens().FirstTokenOfType(TSqlTokenType.From);
-
+			// keyword precedes this reference. It is searched for only in that case.
+			var alignmentAnchor =
+				GetStartOfJoinBeforeTableReference(join)
+				?? m_Rules.FragmentStack.FirstParentOfType<FromClause>().GetTokens().FirstTokenOfType(TSqlTokenType.From);
 
 			m_Rules
 				.AddRuleFor(join)
-				.WhichBreaks().Using(BreakType.ChopAlways).BreakOn(join.FirstTableReference.GetTokensAfterFragment().FirstTokenOfAnyType.IfOfType(s_JoinTokenTypes));
+				.WhichBreaks().Using(BreakType.ChopAlways).BreakOn(startOfJoin);
 
 			// The right table lines up with the left table only when vertical alignment is enabled
 			// for both clause items and list items.
@@ -174,7 +198,7 @@
 					.WhichAligns().To(join.FirstTableReference);
 			}
 
-			m_JoinClauseRuleProvider.Align(join.FirstTableReference.GetTokensAfterFragment().FirstTokenOfAnyType.IfOfType(s_JoinTokenTypes)).To(startOfJoin ?? fromToken, join.FirstTableReference.ToList());
+			m_JoinClauseRuleProvider.Align(startOfJoin).To(alignmentAnchor, join.FirstTableReference.ToList());
 		}
 
 		/// <summary>
